Field access in RegKeyList is needlessly hard to follow. Each lookup by field id first branches on the last digit of the id and only then compares the whole id, so every field is described twice, the case labels say nothing about which field they serve, and the summary needs worked arithmetic to explain it. Please make each lookup select directly on the field's own id, in every method that takes one. Results for known and unknown ids, the handling of a null keyList, and the attributes handed back must all stay exactly as they are.

The methods of this class that take a field id all open with a switch on fieldId%10. The case label is therefore a single digit, and inside each case an if compares the full id before anything happens. The digit decides nothing by itself: it only narrows the search to one candidate, and the comparison that follows does the real selection.

That costs the reader something in every method. To find what happens for reservedNum1 I have to know that its id ends in 3, find case 3, and then confirm the full number on the next line. The summary on getFieldValue shows the awkwardness well, because it spends its text on working out 6388637 % 10 and 4223760 % 10 instead of saying what the method returns.

It also leaves two facts that have to agree. The label must be the last digit of the id compared beneath it. If someone changes an id or adds a field and puts it under the wrong digit, the code still compiles and the field silently becomes unreachable: getFieldValue reports false, setFieldValue does nothing, and getFieldDef yields null. Nothing in the language checks that the digit and the id belong together.

A C# switch accepts sparse integer labels, so the full id can be the label. Then there is one fact per field, and two fields with the same id in one method become a compile error instead of a second comparison that never matches. The four ids here, 4223760, 12268392, 12120243 and 6388637, are distinct, so they work as labels as they stand.

Take 6388637 with a populated keyList as a first example. Today the remainder is 7, the case for 7 is entered, the full comparison succeeds, the list is put in fieldValue and keyListFieldSpecified is returned. With direct labels the switch goes straight to case 6388637 and performs the same null test, the same assignment and the same return.

Now take an id that belongs to no field, say 4223770. Today the remainder is 0, so the sectionName case is entered, the comparison with 4223760 fails, and getFieldValue returns false without touching fieldValue. Afterwards no label matches, control leaves the switch, and the final return false gives the same answer, again with fieldValue as the caller passed it. I want the summary to state that behaviour, since it is more useful than the arithmetic.

Negative ids deserve a thought because the remainder operator in C# keeps the sign. For -4223760 the remainder is 0, the case is entered and the comparison fails; for -6388637 the remainder is -7, which has no label. Both end in the not-found result today, and both simply fail to match when the whole id is the label.

The keyList branch of getFieldValue needs the most care. When the list is null it hands back a new empty list and returns false, even if the flag is true because null was assigned. The comment there explains that the list is not stored and that the false return is deliberate. The logic and the comment both have to survive, only one level shallower. In the same way, setFieldValue must keep assigning through sectionName, reservedStr1, reservedNum1 and keyList with the same casts, so a value of the wrong type still throws where it does now.

In getFieldAttribute the three scalar fields carry identical inner switches: ATXmlAttribute gives an XmlAttributeAttribute, ATIMWSDataMember gives an IMWSDataMember, and anything else falls through to null. With the digit split they had to be written out separately, since each needed its own full comparison. Once the labels are the ids, the three can be stacked over one inner switch, which says plainly that the scalars are treated alike. Each call still constructs a new attribute, so no instance becomes shared.

The keyList case there stays separate, because it answers ATXmlElem and ATList as well and gives null for ATXmlAttribute. The arguments passed to XmlElementAttribute and ListAttribute are carried over character for character, as they may matter to whatever reads them.

I considered a dictionary from id to some handler object, but four fields do not justify it, and it would move the behaviour away from the method that has it. Named constants for the ids are another option. They would help a little, but in most places the line under the label already names the field, and the ids also appear as arguments to Fdef, so that would be a wider change with a different aim. I keep the literals.

The one argument for the digit step is speed, since it splits the candidates before comparing. With four fields that is at best a comparison or two, and a switch over sparse integers is something the compiler already arranges sensibly. I do not see a reason to keep doing that work by hand in the source.

The header comment says that field access follows the last-digit dispatch used by the other messages, which stops being true for this class, so it has to change too. The other message classes probably keep their present form, and that is harmless: the method signatures are the same, and the choice of labels is internal to each method. Callers should notice nothing.

A test should go through all four ids and pin the result of each method: set a value, read it back with its flag, and check the Fdef and the attribute kinds, including null for an attribute a field does not support. It should cover keyList when never assigned and when explicitly assigned null, expecting an empty list and false both times. It should also try an unknown id that shares a last digit with a real one, such as 4223770, and check that fieldValue is left alone, that setFieldValue changes nothing, and that getElementInstance, getFieldDef and getFieldAttribute give null.

@@ -4,7 +4,7 @@
  * child elements, while the other fields are XML attributes. For that reason getElementInstance
  * supplies a RegKey for it, getFieldDef marks it differently, and getFieldValue handles a null
  * list specially. reservedStr1 and reservedNum1 use the same ids as the same-named fields in
- * RegKey. Field access follows the last-digit-then-full-id dispatch used by the other messages.
+ * RegKey. Field access switches directly on the full field id.
  */
 using System;
 using System.Runtime.Serialization;
@@ -113,50 +113,34 @@
 		}
 
 		/// <summary>
-		/// Example: 6388637 % 10 is 7, which reaches the keyList case. 4223760 % 10 is 0, which
-		/// reaches sectionName.
+		/// Returns whether the field was set. An unknown id returns false and leaves fieldValue as
+		/// it was passed in.
 		/// </summary>
 		public override bool getFieldValue(int fieldId, ref object fieldValue)
 		{
-			switch(fieldId%10)
-			{
-				case 0:
-					if (fieldId == 4223760)
+			switch(fieldId)
+			{
+				case 4223760:
+					fieldValue = sectionName;
+					return sectionNameFieldSpecified;
+				case 12268392:
+					fieldValue = reservedStr1;
+					return reservedStr1FieldSpecified;
+				case 12120243:
+					fieldValue = reservedNum1;
+					return reservedNum1FieldSpecified;
+				case 6388637:
+					// A null list is replaced in the output by a new empty list that is not
+					// stored in keyListField, so filling it changes nothing in this object.
+					// The false return holds even if null was explicitly assigned and the flag
+					// is true.
+					if (keyList == null)
 					{
-						fieldValue = sectionName;
-						return sectionNameFieldSpecified;
+						fieldValue = new System.Collections.Generic.List<RegKey>();
+						return false;
 					}
-					return false;
-				case 2:
-					if (fieldId == 12268392)
-					{
-						fieldValue = reservedStr1;
-						return reservedStr1FieldSpecified;
-					}
-					return false;
-				case 3:
-					if (fieldId == 12120243)
-					{
-						fieldValue = reservedNum1;
-						return reservedNum1FieldSpecified;
-					}
-					return false;
-				case 7:
-					if (fieldId == 6388637)
-					{
-						// A null list is replaced in the output by a new empty list that is not
-						// stored in keyListField, so filling it changes nothing in this object.
-						// The false return holds even if null was explicitly assigned and the flag
-						// is true.
-						if (keyList == null)
-						{
-							fieldValue = new System.Collections.Generic.List<RegKey>();
-							return false;
-						}
-						fieldValue = keyList;
-						return keyListFieldSpecified;
-					}
-					return false;
+					fieldValue = keyList;
+					return keyListFieldSpecified;
 			}
 			return false;
 		}
@@ -166,23 +150,19 @@
 		/// </summary>
 		public override void setFieldValue(int fieldId, Object fieldValue)
 		{
-			switch(fieldId%10)
-			{
-				case 0:
-					if (fieldId == 4223760)
-						sectionName = (string)fieldValue;
-					break;
-				case 2:
-					if (fieldId == 12268392)
-						reservedStr1 = (string)fieldValue;
-					break;
-				case 3:
-					if (fieldId == 12120243)
-						reservedNum1 = (long)fieldValue;
-					break;
-				case 7:
-					if (fieldId == 6388637)
-						keyList = (System.Collections.Generic.List<RegKey>)fieldValue;
+			switch(fieldId)
+			{
+				case 4223760:
+					sectionName = (string)fieldValue;
+					break;
+				case 12268392:
+					reservedStr1 = (string)fieldValue;
+					break;
+				case 12120243:
+					reservedNum1 = (long)fieldValue;
+					break;
+				case 6388637:
+					keyList = (System.Collections.Generic.List<RegKey>)fieldValue;
 					break;
 			}
 		}
@@ -192,12 +172,10 @@
 		/// </summary>
 		public override Object getElementInstance(int fieldId)
 		{
-			switch(fieldId%10)
-			{
-				case 7:
-					if (fieldId == 6388637)
-						return new RegKey();
-					break;
+			switch(fieldId)
+			{
+				case 6388637:
+					return new RegKey();
 			}
 			return null;
 		}
@@ -224,24 +202,16 @@
 		/// </summary>
 		public override Fdef getFieldDef(int fieldId)
 		{
-			switch(fieldId%10)
-			{
-				case 0:
-					if (fieldId == 4223760)
-						return new Fdef("sectionName", PrimitiveType.PtString, 4223760, false, false);
-					break;
-				case 2:
-					if (fieldId == 12268392)
-						return new Fdef("reservedStr1", PrimitiveType.PtString, 12268392, false, false);
-					break;
-				case 3:
-					if (fieldId == 12120243)
-						return new Fdef("reservedNum1", PrimitiveType.PtInt64, 12120243, false, false);
-					break;
-				case 7:
-					if (fieldId == 6388637)
-						return new Fdef("keyList", PrimitiveType.PtObject, 6388637, true, false);
-					break;
+			switch(fieldId)
+			{
+				case 4223760:
+					return new Fdef("sectionName", PrimitiveType.PtString, 4223760, false, false);
+				case 12268392:
+					return new Fdef("reservedStr1", PrimitiveType.PtString, 12268392, false, false);
+				case 12120243:
+					return new Fdef("reservedNum1", PrimitiveType.PtInt64, 12120243, false, false);
+				case 6388637:
+					return new Fdef("keyList", PrimitiveType.PtObject, 6388637, true, false);
 			}
 			return null;
 		}
@@ -261,49 +231,29 @@
 		/// </summary>
 		public override Attribute getFieldAttribute(int fieldId, AttributeEnum attributeName)
 		{
-			switch(fieldId%10)
-			{
-				case 0:
-					if (fieldId == 4223760)
-						switch(attributeName)
-						{
-							case AttributeEnum.ATXmlAttribute:
-								return new XmlAttributeAttribute();
-							case AttributeEnum.ATIMWSDataMember:
-								return new IMWSDataMember();
-						}
-					break;
-				case 2:
-					if (fieldId == 12268392)
-						switch(attributeName)
-						{
-							case AttributeEnum.ATXmlAttribute:
-								return new XmlAttributeAttribute();
-							case AttributeEnum.ATIMWSDataMember:
-								return new IMWSDataMember();
-						}
-					break;
-				case 3:
-					if (fieldId == 12120243)
-						switch(attributeName)
-						{
-							case AttributeEnum.ATXmlAttribute:
-								return new XmlAttributeAttribute();
-							case AttributeEnum.ATIMWSDataMember:
-								return new IMWSDataMember();
-						}
-					break;
-				case 7:
-					if (fieldId == 6388637)
-						switch(attributeName)
-						{
-							case AttributeEnum.ATXmlElem:
-								return new XmlElementAttribute("keyList") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
-							case AttributeEnum.ATList:
-								return new ListAttribute("IdaMsg.RegKey");
-							case AttributeEnum.ATIMWSDataMember:
-								return new IMWSDataMember();
-						}
+			switch(fieldId)
+			{
+				case 4223760:
+				case 12268392:
+				case 12120243:
+					switch(attributeName)
+					{
+						case AttributeEnum.ATXmlAttribute:
+							return new XmlAttributeAttribute();
+						case AttributeEnum.ATIMWSDataMember:
+							return new IMWSDataMember();
+					}
+					break;
+				case 6388637:
+					switch(attributeName)
+					{
+						case AttributeEnum.ATXmlElem:
+							return new XmlElementAttribute("keyList") { Form = System.Xml.Schema.XmlSchemaForm.Unqualified };
+						case AttributeEnum.ATList:
+							return new ListAttribute("IdaMsg.RegKey");
+						case AttributeEnum.ATIMWSDataMember:
+							return new IMWSDataMember();
+					}
 					break;
 			}
 			return null;
